In a time-of-day field, the Up and Down arrows only move the selection between hours, minutes and seconds, exactly as Right and Left do. People expect them to raise and lower the selected value, and nudging a time by a few minutes means retyping digits.

Let a form opt in to Up and Down changing the selected part, wrapping at its limits without touching the other parts. Let it also choose a minute increment from 1 to 30, so that scheduling fields can move in quarter hours. Fields that do not opt in must behave as today.

The time field spends four arrow keys on two movements. In the switch of SelectPartFromHour, Down is tested together with Left and gives (int)_hour_part - 1, while Up is tested together with Right and gives (int)_hour_part + 1. So Up and Down carry no meaning of their own. They are spare duplicates of the horizontal arrows, in a control where most people would expect them to change a number.

With "12:45" in the field and the minutes selected, _hour_part is Minute, which is 1. Pressing Down today computes p as 0, so the selection lands on the hour and the text stays "12:45". With the hour selected, Up computes 1 and moves to the minutes. In neither case does the time change, and the only way to get 12:44 is to type digits.

I want Up and Down to be able to step the selected part, but only where a form asks for it. Existing forms set HourFormat to "HH:MM" even on plain text fields, and time fields are created with nothing more than DataType set to _dateTime. Somebody may well rely on Up and Down for moving around, so a new boolean, ArrowsStepTime, starts as false, and its check comes first in the shared case. When it is false the two existing tests run exactly as they do now.

The place for the check is inside that case, before p is computed. If the option is on and the key is Up or Down, I call a new StepHourPart and break out of the switch, so no navigation happens. Left, Right, the period and the decimal key still fall through to the old tests, so every part remains reachable from the keyboard. The selection code after the switch should then select the same part again, which matters because writing the text probably resets the caret. That is worth confirming by pressing the key twice in a row.

I considered PageUp and PageDown instead, which would have needed no option because they are not among the navigation keys. But nobody would discover them, and Up and Down would keep their redundant meaning. An opt-in on the expected keys is the better trade, and the cost is one property.

The second setting is MinuteStep. A step of one minute is fine for corrections, but a scheduling field usually wants five or fifteen, and forty-five presses to cross three quarters of an hour would make the feature pointless there. It applies to minutes only; hours and seconds always move by one. It defaults to 1, and the setter brings anything below 1 up to 1 and anything above 30 down to 30. Keeping it at least 1 also protects the remainder calculation from dividing by zero, and beyond 30 there would be no second multiple within the hour to stop at.

When the current minutes are not a multiple of the increment, I prefer landing on the nearest multiple in the direction of travel over adding the raw increment. With MinuteStep at 15 and "10:07", adding would give 10:22, then 10:37, and the user could never reach the quarter hour. With the rule I have in mind, the remainder is 7, so Up gives 7 - 7 + 15 and the text becomes "10:15", while Down gives 7 - 7 and the text becomes "10:00". With a step of 1 the remainder is always 0, so the same formula is plain counting, and hours and seconds need no separate branch.

At the ends each part wraps on its own. From "10:50" with a step of 15, Up computes 60, which is above 59, so the minutes become 00 and the text is "10:00". From "10:00", Down computes -15, and the wrap picks 59 / 15 * 15, which is 45, giving "10:45". I deliberately do not carry into the hour. The control treats the time as separate parts, with each key acting on the selected one, and a change in a part that is not highlighted would be a surprise. Carrying from 23:59 would also raise the question of a day that this field does not hold.

The hour needs the same upper limit that typing respects. Today that limit is worked out in the middle of SetDateTimeValue, where a switch on the first character of _hourFormat sets lhh to 11 for "h" and to 23 for anything else. Copying that rule into the stepping code would leave two places to keep in agreement. I move it into a small GetMaxHour and have both use it. The comparison is still on a single lowercase "h", so the typed path gets the same 11 or 23 as before. Under "hh:MM", Up from hour 11 therefore gives 00, and Down from 00 gives 11.

An empty field has nothing to step. Since code can assign any text, I treat a text of at most one character as empty and hand it to SetDateTimeValue with an empty string, which should fill in the current time, then stop. The first press therefore shows a usable time and the next one moves it. Inventing a starting point such as 00:00 would give the field a second idea of what empty means.

Other odd texts get modest treatment. If there is no colon, or the selected part is beyond the parts present, stepping leaves the text alone, because there is no value to change. If a part was assigned with one digit, as in "9:05", every part is padded to two digits on the way out, so minutes stepped up give "09:06". The padding is not cosmetic: parts are selected at three characters each, so a short hour would put the highlight in the wrong place. A value out of range, such as hour 27, goes to 00 on Up and to the highest allowed hour on Down, because the range check covers both ends regardless of direction.

The result is written through the Text property of the control, like its other edits, so the stepping should not set off a second round of formatting. If a form has attached a search delay, a step should count as an edit like a typed digit, since the key handler probably compares the text before and after. I would check that once with a time field that has a subscriber, but I expect nothing extra to be needed.

The comments need care as well. The header describes what the next key edits, so it should mention the new meaning of Up and Down. SelectPartFromHour has no summary, and its name no longer tells the whole story once it can also change a value, so it gets one that describes both modes.

Tests should first pin the default: with the option off, Down on the minutes of "12:45" leaves the text unchanged and selects the hour. With it on, the same key gives "12:44" with the minutes still selected. Then come the quarter-hour cases from "10:07", "10:50" and "10:00", the 11 and 23 hour limits under both formats, and MinuteStep set to 0 and 45 reading back as 1 and 30. One more should type a digit that pushes the hour past its cap, to show that sharing the limit has not altered typing.

@@ -3,7 +3,8 @@
  * DecimalPlaces decimals, and times of day as HH:MM or HH:MM:SS, while _string text is left to the
  * native control. Key handlers mark keys handled and rebuild Text through the Input and
  * SetValueDelete routines. Clicks and focus snap the selection to the part held in _hour_part or
- * _numeric_part, which the next key edits. Writes through the Text override set SetedByME, so
+ * _numeric_part, which the next key edits; with ArrowsStepTime on, Up and Down raise and lower the
+ * selected part of a time. Writes through the Text override set SetedByME, so
  * OnTextChanged only reacts to edits made outside those routines. With an OnSearchDelay handler
  * attached, each edit restarts a timer that raises the event after a pause.
  */
@@ -206,6 +207,44 @@
         /// so Minute starts at 3 in "12:45".
         /// </summary>
         private Hour_Part _hour_part = Hour_Part.Hour;
+
+        private bool _arrowsStepTime = false;
+        /// <summary>
+        /// When true, Up and Down change the selected part of a _dateTime field; when false they
+        /// move the selection like Right and Left.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowsStepTime
+        {
+            get
+            {
+                return _arrowsStepTime;
+            }
+
+            set
+            {
+                _arrowsStepTime = value;
+            }
+        }
+
+        private int _minuteStep = 1;
+        /// <summary>
+        /// Minutes moved by one Up or Down while ArrowsStepTime is on, kept between 1 and 30.
+        /// Hours and seconds always move by one.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinuteStep
+        {
+            get
+            {
+                return _minuteStep;
+            }
+
+            set
+            {
+                _minuteStep = Math.Max(1, Math.Min(30, value));
+            }
+        }
 
         #endregion
 
@@ -405,6 +444,11 @@
             SelectPartFromNumber();
         }
 
+        /// <summary>
+        /// Moves between the parts of the time with the arrows, the period and the decimal key, and
+        /// selects the resulting part. With ArrowsStepTime on, Up and Down change the value of the
+        /// current part instead, which then stays selected.
+        /// </summary>
         void SelectPartFromHour(KeyEventArgs e)
         {
             if (DataType != DataTypes._dateTime)
@@ -439,6 +483,12 @@
                 case Keys.OemPeriod:
                 case Keys.Decimal:
 
+                    if (ArrowsStepTime && (key == Keys.Up || key == Keys.Down))
+                    {
+                        StepHourPart(key == Keys.Up);
+                        break;
+                    }
+
                     if (key == Keys.Left || key == Keys.Down)
                     {
                         p = (int)_hour_part - 1;
@@ -530,18 +580,7 @@
             }
             int mmMax = 59;
             int ssMax = 59;
-            int lhh = 23;
-            // A format starting with lowercase "h" caps hours at 11; any other first character
-            // allows up to 23.
-            switch (_hourFormat.Substring(0, 1))
-            {
-                case "h":
-                    lhh = 11;
-                    break;
-                default:
-                    lhh = 23;
-                    break;
-            }
+            int lhh = GetMaxHour();
             int realHh = 0;
             int.TryParse(times[0], out realHh);
             times[0] = String.Format("{0:00}", realHh);
@@ -602,6 +641,57 @@
             }
 
             SelectPartFromHour(null);
+        }
+
+        /// <summary>
+        /// A format starting with lowercase "h" caps hours at 11; any other first character allows
+        /// up to 23.
+        /// </summary>
+        int GetMaxHour()
+        {
+            return _hourFormat.Substring(0, 1) == "h" ? 11 : 23;
+        }
+
+        /// <summary>
+        /// Moves the selected part to the next or previous multiple of its step, so "10:07" with a
+        /// MinuteStep of 15 goes up to "10:15" and down to "10:00". Past either end the part wraps
+        /// without carrying into the others.
+        /// </summary>
+        void StepHourPart(bool up)
+        {
+            // Nothing to step yet: the empty text is filled from the clock first.
+            if (Text.Length <= 1)
+            {
+                this.SetDateTimeValue("");
+                return;
+            }
+
+            string[] times = Text.Split(':');
+            int part = (int)_hour_part;
+            if (times.Length <= 1 || part >= times.Length)
+            {
+                return;
+            }
+
+            int max = _hour_part == Hour_Part.Hour ? GetMaxHour() : 59;
+            int step = _hour_part == Hour_Part.Minute ? MinuteStep : 1;
+            int current = 0;
+            int.TryParse(times[part], out current);
+
+            int rest = current % step;
+            int next = up ? current - rest + step : current - (rest == 0 ? step : rest);
+            if (next < 0 || next > max)
+            {
+                next = up ? 0 : max / step * step;
+            }
+            times[part] = next.ToString("00");
+
+            // The selection counts on two digits per part.
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = times[i].PadLeft(2, '0');
+            }
+            this.Text = String.Join(":", times);
         }
 
         enum Hour_Part
